Once the box spell is in targeting mode, the only way out is a left mouse click, and a click on an enemy hero casts the spell. A player who changes their mind has to find empty ground or an ally to click. Let Escape or the right mouse button leave the mode without sending anything to the server, with both keys adjustable. Also allow an optional time limit in seconds, off by default, which ends the selection the same way and shows the seconds remaining on the selection label. Left clicks should behave as they do today.

The selection is a mode: Activate goes on, the label appears, and Update does its work every frame until Activate goes off again. In the present lines the place where Update switches it off is the tail of the mouse click handling, where Activate becomes false, the marker jumps to 1000 units up and the label is disabled. Just above that tail sits the call that sends the message to the server. So the gesture that ends the mode is the same gesture that casts the spell, and what separates the two is what happens to be under the cursor.

That is awkward for a targeted spell. A player who opens the mode by mistake, or whose plan changes, has to steer the cursor away from enemy heroes before clicking, and in a crowded fight that click can easily land on the wrong thing. The comment over the tail says that a click on empty space or on an ally still ends the mode, so backing out is already an accepted result. It just has no input of its own, and nothing ends a selection that the player simply forgets about.

I want two ways out that never reach the send: a cancel key and an optional time limit. Escape and the right mouse button are the conventional choices, and KeyCode covers both, since Mouse1 is a KeyCode value. That lets me hold them as two serialized fields of one type, and setting either to KeyCode.None turns it off. This matters because the right button or Escape may already mean something elsewhere in the game, probably movement or a menu, and Input does not consume a press. Whether such a clash exists still has to be checked, and the fields give a way around it.

The time limit is a different matter, because it changes pacing, so it has to stay off unless someone asks for it. A float of zero or less means no limit, and the default is zero. Existing objects therefore keep an open-ended selection. If the component is added from code and not placed on a prefab, the defaults simply apply, which is still the right outcome: both cancel keys work and no clock runs.

The check belongs directly after the early return on Activate, ahead of the raycast and the click. If a player presses Escape and the left button in the same frame, the cancel then wins and nothing is sent. Putting it beside the click handling would need an extra condition to give the same guarantee, and it would leave the marker being placed on a hero in a frame that is about to end the mode anyway. Returning early is simpler and easier to reason about.

Both routes out have to leave the scene in the same state, so the three tail statements move into one private method that the click and the cancel share. The order of the statements stays as it is, and the click path still runs them after the possible send. I considered copying the three lines into the cancel branch, but the label text now needs restoring as well, and two copies would soon drift apart.

For the clock I record Time.time in Activation and compare against it in Update. Activating again while a selection is open starts the count afresh, which is what a player would expect. Time.time stops when the time scale is zero, so a pause done that way does not use up the player's seconds. Summing deltaTime in Update would also work, but it needs the same reset in the same place and gains nothing here.

A limit the player cannot see would feel like a fault, so while one is set the label carries the whole seconds left after its normal text. I keep that normal text from Start, right after the label is found, and not from Activation, because a second activation during a countdown would otherwise capture a text that already has a number in it. The text is put back when the selection ends. With no limit set, the label's text is never written at all, which is important since other spells probably use the same label.

Take a cancel first. The mode is on, the cursor is over an enemy hero and the player presses Escape. Under the present lines nothing reacts to the key: Activate stays true, the label stays up and the next left click there sends the hero's name. Under the new lines that frame sets Activate to false, moves the marker to a height of 1000, disables the label and returns before any message can go out.

Now take a limit of 5 with the activation at time 20. At 22.4 the elapsed time is 2.4, so 2.6 seconds remain and rounding up puts " (3)" after the label text. At 25 the elapsed time equals the limit, the comparison is inclusive, and the selection ends. Because the expiry check comes before the label is written, the number shown never falls below 1. Today the selection would still be open at 25, and at any later time until a click.

Tests should pin down that each cancel key ends the mode with no message sent, that a cancel and a left click in one frame send nothing, and that a click on an enemy hero still sends once. With a limit they should cover the moment just before expiry, the exact moment, a repeated activation and the label text coming back afterwards. With the limit at zero, a long wait should leave both the selection and the label text alone. The comments that call the click the sole ending also need to be brought into line.

@@ -3,8 +3,9 @@
  * target marker parked out of view and finds the "SelectTarget" label. While Activate is set,
  * Update asks every raycast hit for its type and moves the marker onto the first hero whose tag
  * differs from this object's. A mouse click sends that hero's name to the server if one is chosen
- * and always ends the selection. UseSpell spawns a box parented to the named hero and sends it the
- * duration in seconds.
+ * and always ends the selection. A cancel key or the optional time limit ends the selection too, but
+ * sends nothing. UseSpell spawns a box parented to the named hero and sends it the duration in
+ * seconds.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,24 @@
     private UILabel selectLabel;
     private TypeEnemy type = TypeEnemy.None;
     private SpellMessage messageBox = new SpellMessage();
+    // Either key leaves the targeting mode without casting. KeyCode.None turns a key off.
+    [SerializeField]
+    private KeyCode cancelKey = KeyCode.Escape;
+    [SerializeField]
+    private KeyCode cancelMouseKey = KeyCode.Mouse1;
+    // Seconds a selection may stay open. Zero or less means no limit.
+    [SerializeField]
+    private float selectionLimit = 0f;
+    private float selectionStart;
+    private string labelText;
 
     private void Start()
     {
         boxObject = Resources.Load("CartModels/ForSpell/Box") as GameObject;
         target = Instantiate(Resources.Load("Prefabs/Target/TargetPrefab") as GameObject).transform;
         selectLabel = GameObject.Find("SelectTarget").GetComponent<UILabel>();
+        // Kept so that the countdown can be taken off the label again.
+        labelText = selectLabel.text;
         // The marker starts 100 units up, out of view, until a selection begins.
         target.position = Vector3.up * 100f;
         ObjectPool.CreatePool(boxObject, 5);
@@ -32,6 +45,14 @@
     {
         if (!Activate)
             return;
+
+        // This comes before the click check, so a cancel wins over a click made in the same frame.
+        if (SelectionCancelled())
+        {
+            EndSelection();
+            return;
+        }
+        ShowTimeLeft();
 
         // type is reset so that a frame with no hits leaves it None, and the click check then
         // fails.
@@ -65,15 +86,40 @@
                 WorkingMessage.server.SendOnServer(messageBox);
             }
             // A click on empty space or on an ally still ends the targeting mode.
-            Activate = false;
-            target.position = Vector3.up * 1000f;
-            selectLabel.enabled = false;
+            EndSelection();
         }
     }
 
     public override void CartBagID(int ID)
     {
         messageBox.cardInBag = ID;
+    }
+
+    // True when a cancel key goes down or the time limit, if there is one, has run out.
+    private bool SelectionCancelled()
+    {
+        if (Input.GetKeyDown(cancelKey) || Input.GetKeyDown(cancelMouseKey))
+            return true;
+        return selectionLimit > 0f && Time.time - selectionStart >= selectionLimit;
+    }
+
+    // Without a time limit the label text is left alone.
+    private void ShowTimeLeft()
+    {
+        if (selectionLimit <= 0f)
+            return;
+        int secondsLeft = Mathf.CeilToInt(selectionLimit - (Time.time - selectionStart));
+        selectLabel.text = labelText + " (" + secondsLeft + ")";
+    }
+
+    // Shared by the click and the cancel, so both leave the scene in the same state.
+    private void EndSelection()
+    {
+        Activate = false;
+        target.position = Vector3.up * 1000f;
+        selectLabel.enabled = false;
+        if (selectionLimit > 0f)
+            selectLabel.text = labelText;
     }
 
     /// <summary>
@@ -86,8 +132,10 @@
     }
     public override void Activation()
     {
-        // The label is shown after the base activation, and Update hides it again on the next
-        // click.
+        // The time limit counts from here, so activating again starts it anew.
+        selectionStart = Time.time;
+        // The label is shown after the base activation, and Update hides it again when a click or
+        // a cancel ends the selection.
         base.Activation();
         selectLabel.enabled = true;
     }
